On the exempt payroll category map, SourcePayrollCategoryId and ExemptPayrollCategoryId each spell out the same sequence in full: compare the value, refuse a raw key once the matching category reference is loaded or assigned, raise the changing event, store, raise the changed event. Only the field, the reference and the reported name differ, so a fix to the rule has to be made twice and the two keys can drift apart. We want that rule stated once for both keys. Callers must see no difference: same exception, same events, same order, same property names.

The two key setters on the exempt payroll category map are the same code with three names swapped. Each compares its backing field with the incoming value, checks HasLoadedOrAssignedValue on the matching EntityRef, throws ForeignKeyReferenceAlreadyHasValueException if that is true, and otherwise calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own property name. The source key looks at _PayrollCategoryBase and the exempt key looks at _ExemptPayrollCategory. Nothing else separates them.

That pairing is where the copies are risky. Both references have the same type, EntityRef of PPayrollCategoryBase, so if someone edits one setter and pastes it over the other, a guard tied to the wrong reference still compiles. The result would be a key that can be changed while its own category is already set, or one that is refused because of the other side. I want the sequence to exist once, and each setter to say only which field, which reference and which name it is about.

I put the sequence in a private method on the same class, SetCategoryKey, which takes the key field by ref, the new value, the EntityRef and the property name. The by-ref key matters: the method has to write the real backing field between the two events, so that a listener reading the property during PropertyChanging still gets the old number and one reading it during PropertyChanged gets the new one. Returning the new value for the setter to store would put the assignment after the changed event, which is wrong.

The EntityRef goes in by value. It is a struct, and the method only reads HasLoadedOrAssignedValue from it, so a copy answers the same as the field. I considered pulling out just the throwing guard, but that would leave the comparison, the events and the store duplicated, and those are as much part of the rule as the exception. I also considered passing a plain bool, but handing over the reference keeps the question being asked inside the method, next to the exception it leads to.

Take a map whose SourcePayrollCategoryId is 5 and whose category reference has never been touched. Setting 7 today raises the changing event, stores 7 and raises the changed event for "SourcePayrollCategoryId". With the shared method, key is 5 and value is 7, the reference reports no loaded or assigned value, and the same three steps happen in the same order with the same name. Setting 5 again fails the comparison in both forms, so there is no event and no store.

Now take the same map with PayrollCategoryBase already assigned. Setting 7 throws today before any event is raised, and the field stays 5. The new method throws the same exception type from the same point in the sequence, also ahead of SendPropertyChanging, so the field is still 5 and listeners hear nothing. Setting 5 in that state is quietly accepted both before and after, because the comparison comes first. That order has to survive: checking the reference first would make a harmless repeat assignment throw. The only trace of the move is one more frame in the exception's stack.

The public properties keep their names, types and column attributes, and the backing fields named in Storage stay where they are, so the mapping has nothing new to learn. Elsewhere in the program, PPayrollCategoryBase attaches and detaches maps by assigning PayrollCategoryBase and ExemptPayrollCategory, not the raw keys, so that route does not pass through these setters. The comments on the two setters need rewording, since the throw no longer stands directly beneath them.

A test should run the same cases against both keys: a changed value on an untouched reference, a repeated value, and a changed value once the reference is assigned. It should pin the event order, the name passed to PropertyChanged and the unchanged key after a refusal. The most useful case is the crossed one: with only the source category assigned, ExemptPayrollCategoryId must still accept a raw id, and the other way round. That is the case that catches a setter handing over the wrong reference, which is a mistake the shared method still leaves possible.

@@ -441,18 +441,9 @@
 			}
 			set
 			{
-				if ((this._SourcePayrollCategoryId != value))
-				{
-					// Once PayrollCategoryBase has been loaded or assigned, this throws. The
-					// source key must then be changed through that reference.
-					if (this._PayrollCategoryBase.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._SourcePayrollCategoryId = value;
-					this.SendPropertyChanged("SourcePayrollCategoryId");
-				}
+				// Once PayrollCategoryBase has been loaded or assigned, a different id throws. The
+				// source key must then be changed through that reference.
+				this.SetCategoryKey(ref this._SourcePayrollCategoryId, value, this._PayrollCategoryBase, "SourcePayrollCategoryId");
 			}
 		}
 		
@@ -465,18 +456,9 @@
 			}
 			set
 			{
-				if ((this._ExemptPayrollCategoryId != value))
-				{
-					// The exempt key has the same guard, tied to ExemptPayrollCategory rather than
-					// to the source reference.
-					if (this._ExemptPayrollCategory.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._ExemptPayrollCategoryId = value;
-					this.SendPropertyChanged("ExemptPayrollCategoryId");
-				}
+				// The exempt key has the same guard, tied to ExemptPayrollCategory rather than to
+				// the source reference.
+				this.SetCategoryKey(ref this._ExemptPayrollCategoryId, value, this._ExemptPayrollCategory, "ExemptPayrollCategoryId");
 			}
 		}
 		
@@ -606,6 +588,25 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Both key setters store a raw id through this method. The key is passed by reference so
+		/// that the backing field itself changes between the two events.
+		/// </summary>
+		private void SetCategoryKey(ref int key, int value, EntityRef<PPayrollCategoryBase> category, String propertyName)
+		{
+			if ((key != value))
+			{
+				// The guard comes before any event, so a refused id changes and announces nothing.
+				if (category.HasLoadedOrAssignedValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				key = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 	}
 }
 #pragma warning restore 1591
